A tournament run plays to its last match, but the overall winner is never made known: it stays in the mode's internal state. Let other code read who won the tournament once it is decided, with no champion given before that or carried into a new run.

The mode keeps match winners in the private `winners` queue. When two are waiting, they are dequeued into a new `NewReplayData`, which goes to the back of `simulations`. That drives the bracket, but the end of it is silent. The last winner has no partner, so the profile just sits in a private queue, and a result screen or a balancing tool has no way to ask who won.

I want a read-only property, null until the tournament is settled. Computing it on demand from "no matches queued and one winner waiting" is tempting, but wrong with more than one starting match. With three, the winners of matches 1 and 2 form match 4, and the winner of match 3 waits. Once match 4 is taken off the queue to be played, `simulations` is empty and one winner is waiting, although two matches are still to be decided. So the decision belongs at the end of a game, right after the winner is queued and before the next match is taken out. At that moment an empty `simulations` and an unpaired winner really do mean that nothing is left.

With four starting matches, the winner of match 7 is today only left in `winners`. With the new branch, that same profile also becomes `TournamentChampion`. I use `Peek`, so the queue contents and the pairing stay as they are. In the three-match case, match 3 ends with match 4 still queued, so the property stays null. Match 4 then completes a pair and queues match 5, whose winner is the champion. A single starting match gives its winner straight away.

The value is set only while it is null, so if games keep ending after the final, the recorded champion does not change. It has to be cleared where `winners` is cleared, otherwise a second run would begin with the previous champion. A test should pin down the three- and four-match brackets, the null value before the final ends, and the reset when a new list is loaded.

@@ -21,6 +21,12 @@
     private bool isTournament;
     private Queue<MatchUserProfile> winners = new Queue<MatchUserProfile>();
 
+    /// <summary>
+    /// The profile that won the whole tournament. Null until the last match has been decided, and
+    /// always null outside tournament mode.
+    /// </summary>
+    public MatchUserProfile TournamentChampion { get; private set; }
+
     public MatchSimulationMode() : base(GameType.MatchSimulation) {
         
     }
@@ -82,6 +88,7 @@
         simulations = new Queue<NewReplayData>(initialRound);
         simulationCount = 0;
         winners.Clear();
+        TournamentChampion = null;
     }
 
     private void NextSimulation() {
@@ -168,6 +175,13 @@
                     
                     simulations.Enqueue(singleSimulation);
                 }
+                else if (simulations.Count == 0 && TournamentChampion == null)
+                {
+                    // A lone winner with no match left to play has won the tournament. This is
+                    // checked before the next match is dequeued, so a winner who is only waiting
+                    // for an opponent is not taken for the champion.
+                    TournamentChampion = winners.Peek();
+                }
             }
         }
 
